When event gacha availability flips, the gacha top list slides out, is rebuilt and slides back in, but the rest of the screen does not treat this as an animation. During it a tap can still start a gacha, another flip can start a second rebuild on top of the first, and leaving the screen does not stop the first rebuild from carrying on. The scroll lock can also stay with the wrong layout. A rebuild should block taps, run one at a time, show the latest state, stop when the screen closes, and keep scrolling locked until the list is back.

The screen has two kinds of movement. One is the ordinary show and hide, which goes through the base controller and which `IsAnimation()` presumably reports. The other is the list rebuild, which `ChangeList` starts by hand: it hides the header, hides the slide objects with `ChangeListHideCallBack` as the callback, and that callback runs `SetupGacha` and slides everything back in. Nothing in `ChangeList` or its callback tells the base controller that something is moving, so `IsAnimation()` probably stays false for the whole rebuild.

Two guards rely on that answer. `Update` returns early on `IsAnimation()` so that flags are not compared mid-animation, and `RecievedCellMessage` returns early so that, in the words of its own comment, a cell cannot start a gacha mid-slide. During a rebuild neither guard holds, although the cells are sliding just as they do on first show. The comment promises something the code delivers only for one of the two animations.

Take a tap that lands while the list is sliding out. Under the present lines `IsAnimation()` is probably false, so the method goes on to fetch the `GachaCellController` and treat the tap as a selection, on a cell that is about to be rebuilt. With the new condition, `isChangingList` is true at that moment, `IsScreenBusy()` returns true, and the tap is dropped. Once the slide-in has finished the flag is false and the same tap works as before.

Now take two flips in quick succession. The cached `hasEvent` is false and the live value becomes true, so the cache is set to true and a rebuild starts. A few frames later the live value returns to false while the slide-out is still running. Today `Update` compares false with the cached true and calls `ChangeList` again, which issues a second animated hide with the same callback on top of the first. Whether `SetupGacha` then runs once or twice depends on how the slide controller treats overlapping hides, and this screen should not depend on that.

With the rebuild counted as busy, `Update` skips that second comparison. That alone would leave a smaller flaw: the callback would build the list for true, the value cached at the start, and the first free frame would find false and rebuild everything again. So the callback reads all the flags afresh just before `SetupGacha`. In the example it reads false, builds once for false, and the next free `Update` finds cache and live value equal.

The same refresh matters for the bonus flags. While `Update` is held back, a change such as the one that leads to `UpdateRare11GachaSprite` is not picked up until the rebuild ends. Without a fresh read the buttons could slide in with an old sprite and swap a moment later. `Start` already reads the same four values in the same way, so I put those reads in one helper and use it in both places; what `Start` records does not change.

The scroll lock is the second part of the problem. `ChangeList` calls `OnLock` on the current `mScrollController`, and the lambda at the end of the slide-in calls `OffLock` on whatever `mScrollController` is by then. `SetupGacha` probably chooses a different scroll controller when the event layout changes, since the flip is the very reason for the rebuild. In that case the incoming view slides in unlocked, while the outgoing one stays locked. That contradicts the comment saying that scrolling stays locked until the final show completes.

To keep the lock in step, the callback releases it on the controller that holds it, lets `SetupGacha` pick the controller for the new layout, and then locks that one. If the controller turns out to be the same, the calls simply release and take the lock again. The list is hidden at that point, so the short gap within one callback gives the user nothing to scroll. When the slide-in ends, the unlock reaches the controller that was locked last.

Leaving the screen is the third case. `Finish` stops and locks scrolling and starts the slide-out, but it knows nothing of a rebuild that is under way. If the rebuild's hide callback still arrives, it builds the list and slides the cells in while the screen is closing; if the slide-in callback arrives, it unlocks scrolling during the slide-out. Clearing `isChangingList` in `Finish`, and having both callbacks return when it is cleared, makes a late callback harmless.

When `Finish` cancels a rebuild it also releases the rebuild's lock before the existing `Stop` and lock sequence. At every point of a rebuild the current `mScrollController` is the locked one, so there is always something to release, and `Finish` then takes its own lock as usual. This matters only if locks are counted, which I doubt, but it costs one call and keeps each `OnLock` paired with an `OffLock`. The cached event flag keeps its new value, so the same flip does not start another rebuild, and I adjust the comment in `Update` to say so.

I considered having `ChangeList` drive the base controller's own animation state instead of keeping a flag here. The base class has completion methods for show and hide, but finishing a show probably does more than clear a state, and calling it for an internal rebuild could announce a screen change that did not happen. A private flag stays within this class and leaves the base contract alone. A counter identifying each rebuild would be stricter against very late callbacks, but with only one rebuild allowed at a time a boolean is enough.

Inside `ChangeList` I also move the lock and the alpha fade ahead of the slide hide. At present the hide is requested first and `OnLock` comes last, so if the slide controller ever completes a hide at once, the callback runs before the lock is taken and the lock then lands after the rebuild. Setting the flag, stopping, locking and only then starting the hide removes that dependency on timing.

Nothing public changes. `MenuGachaViewController` fetches the `GachaTopController` component from an object, and that keeps working, because the new field and helpers are private and the message method keeps its signature. What a user notices is that taps during a rebuild are ignored, and that a flip arriving mid-rebuild no longer restarts the animation on the spot. A flip that arrives during the slide-in is not lost: `Update` sees it on the first free frame and starts a fresh rebuild then.

A test should drive the slide callbacks by hand. With the cache at false and the live flag at true, it should check that one rebuild starts, that a tap before the slide-in callback does nothing, and that flipping back before the hide callback yields a single build for false. It should check that the scroll controller in use after the build is locked until the slide-in callback, and the earlier one is unlocked. Finally, it should call `Finish` mid-rebuild, fire the old callbacks, and confirm that neither builds the list nor unlocks scrolling.

@@ -82,6 +82,13 @@
 	/// </summary>
 	private bool needCreateTutorialArrow = false;
 
+	/// <summary>
+	/// True from the start of ChangeList until the rebuilt list has slid back in, or until Finish
+	/// cancels the rebuild. The base class does not know about this animation, so IsScreenBusy
+	/// combines the two.
+	/// </summary>
+	private bool isChangingList = false;
+
 	private AssetBundleHelper assetHelper;
 
 	#region UIViewController
@@ -117,10 +124,7 @@
 
 		// Taking the initial values here means Update reacts only to changes made after the screen
 		// opened.
-		this.hasEvent = this.HasEvent();
-		this.hasGpGachaBonus = this.HasGpGachaBonus();
-		this.hasRareGachaBonus = this.HasRareGachaBonus();
-		this.hasRare11GachaBonus = this.HasRare11GachaBonus();
+		this.RefreshGachaFlags();
 
 		if (GameManager.Instance.IsPlayTutorial) {
 			// ガチャまわすチュートリアルまできたとき
@@ -132,9 +136,10 @@
 	protected override void Update()
 	{
 		base.Update ();
-		// While an animation or a dialog is running the checks are skipped, not dropped: the
-		// cached flags stay stale and are compared again on the first free frame.
-		if (this.IsAnimation()) {
+		// While an animation, a list rebuild or a dialog is running the checks are skipped, not
+		// dropped: the flags are compared again on the first free frame. Skipping them during a
+		// rebuild also keeps a second ChangeList from starting on top of the first.
+		if (this.IsScreenBusy()) {
 			return;
 		}
 		if (DialogManager.Instance.IsShowDialog) {
@@ -156,8 +161,9 @@
 			hasRare11GachaBonus = !hasRare11GachaBonus;
 			this.UpdateRare11GachaSprite();
 		}
-		// The cache is written before ChangeList so that the SetupGacha call it triggers picks the
-		// layout for the new event state.
+		// The cache is written before ChangeList so that a rebuild cancelled by Finish is not
+		// started again for the same flip; ChangeListHideCallBack reads the flags once more before
+		// it calls SetupGacha.
 		bool hasEvent = this.userMan.HasEventGacha();
 		// 現時点のイベントガチャの状態と違うとき
 		if (hasEvent != this.hasEvent) {
@@ -284,6 +290,13 @@
 	protected override void Finish(bool animated)
 	{
 		base.Finish(animated);
+		// Leaving the screen cancels a list rebuild in progress. Its callbacks check the flag and
+		// do nothing once it is cleared, and the lock it holds is released before the one below is
+		// taken.
+		if (this.isChangingList) {
+			this.isChangingList = false;
+			this.mScrollController.OffLock();
+		}
 		// Scrolling is stopped and locked before the slide-out; hidedCallBack unlocks it and
 		// completes the hide.
 		this.mScrollController.Stop ();
@@ -327,8 +340,9 @@
 
 	public void RecievedCellMessage ( GameObject obj )
 	{
-		// Taps are ignored while the screen animates, so a cell cannot start a gacha mid-slide.
-		if (this.IsAnimation()) {
+		// Taps are ignored while the screen animates or the list is being rebuilt, so a cell
+		// cannot start a gacha mid-slide.
+		if (this.IsScreenBusy()) {
 			return;
 		}
 		GachaCellController cell = obj.GetComponent<GachaCellController>();
@@ -352,31 +366,74 @@
 	// スクロールオブジェクトを作り直す
 	private void ChangeList() {
 		// Rebuilds the list in three steps: hide everything, let ChangeListHideCallBack run
-		// SetupGacha when the hide finishes, then slide back in. Scrolling stays locked until that
-		// final show completes.
+		// SetupGacha when the hide finishes, then slide back in. Taps and flag checks are held
+		// back and scrolling stays locked until ChangeListShowCallBack ends the rebuild.
+		this.isChangingList = true;
+
+		// The lock is taken before the slide-out starts, in the same order as in Finish.
 		this.mScrollController.Stop();
+		this.mScrollController.OnLock();
 		if (this.headerView != null) this.headerView.Hide(true);
 		// The old scroll text is only deactivated; SetupGacha creates a fresh one.
 		this.scrollTextObj.SetActive (false);
+
+		this.alphaAnimation.StartDisappear();
 		this.mSlideAnimController.Hide (0, true, this.ChangeListHideCallBack);
-
-		this.alphaAnimation.StartDisappear();
+	}
+
+	private void ChangeListHideCallBack()
+	{
+		// Finish has cancelled the rebuild, so the cells must not slide back in.
+		if (!this.isChangingList) {
+			return;
+		}
+
+		// Update does not compare the flags during the slide-out, so they are read again here and
+		// the list is built for the state that holds now.
+		this.RefreshGachaFlags();
+
+		// SetupGacha can switch mScrollController to the other layout. The lock is released on the
+		// old controller first and then taken on the one that slides in.
+		this.mScrollController.OffLock();
+		this.SetupGacha ();
 		this.mScrollController.OnLock();
-	}
-
-	private void ChangeListHideCallBack()
-	{
+
 		// The header is shown again and the slide animation restarts from the hidden position,
 		// mirroring Initialize without its tutorial handling.
-		this.SetupGacha ();
-
 		this.headerView.Show (true);
 		this.mSlideAnimController.Hide (0, false, null);
-		this.mSlideAnimController.Show (0, true, () => {
-			this.mScrollController.OffLock ();
-		});
+		this.mSlideAnimController.Show (0, true, this.ChangeListShowCallBack);
 
 		this.alphaAnimation.StartAppear(SpriteAppearProductionTime);
+	}
+
+	private void ChangeListShowCallBack()
+	{
+		// After a cancel the lock belongs to Finish and is released by hidedCallBack.
+		if (!this.isChangingList) {
+			return;
+		}
+		this.isChangingList = false;
+		this.mScrollController.OffLock();
+	}
+
+	/// <summary>
+	/// True while the screen shows or hides, and also while the list is being rebuilt.
+	/// </summary>
+	private bool IsScreenBusy()
+	{
+		return this.IsAnimation() || this.isChangingList;
+	}
+
+	/// <summary>
+	/// Copies the live event and bonus flags into the cached ones.
+	/// </summary>
+	private void RefreshGachaFlags()
+	{
+		this.hasEvent = this.HasEvent();
+		this.hasGpGachaBonus = this.HasGpGachaBonus();
+		this.hasRareGachaBonus = this.HasRareGachaBonus();
+		this.hasRare11GachaBonus = this.HasRare11GachaBonus();
 	}
 
 	private void ResetSlidePos()
